When a target folder is grouped and a sample fits more than one group, the tree becomes inconsistent. Grouping shows the target in every fitting group, but a target added later appears in only one, and deleting a target leaves it behind in the others. Working targets released by a deleted master, or attached through AddTargetNode, land outside the groups, and grouping an already grouped folder leaves the old groups in place. While a folder is grouped, each target should sit in every group that accepts it, deletion should remove it from all of them, and a new grouping should replace the previous one.

The folder has two ideas of what being in a group means. AddGrouping walks every folder in _groupFolders and calls AddNode on each one whose IsMyGroup accepts the sample, so a target can belong to several groups at once. AddEvaluationNodeToChildren, which AddTarget goes through, returns from inside its loop at the first accepting folder. The same sample therefore gets a different place in the tree depending on whether it arrives before or after the grouping is applied.

Deletion follows the narrow idea as well. Once DeleteTarget finds the sample among a group folder's children, it returns groupNode.RemoveEvaluationNode(node.Evaluation) for that one folder and never looks at the folders after it. For targets that AddGrouping has placed in several folders, that is simply wrong: the user deletes a target and it is still there one group further down.

Take a folder grouped into A and B, in that order, with a sample S that both accept. If S is present when AddGrouping runs, A and B each hold its node. DeleteTarget for S under the present lines finds it in A, removes it from A and returns, so B still holds it. Under the new lines both A and B are recorded as holders, RemoveEvaluationNode runs on each, and the value returned is still the one A supplies, so the selection that follows deletion keeps its present source.

Now take the same grouping with S added afterwards. Today AddEvaluationNodeToChildren puts the node into A and returns, and B stays without it until something rebuilds the grouping. With the new lines both A and B receive the node and the caller gets back what the first AddNode returns. A sample that neither accepts still becomes a direct child, exactly as before, and so does every node while the folder is ungrouped, because _groupFolders is empty then.

I could go the other way and make AddGrouping stop at the first match, so that every node has one home. That would be less code, but it would take targets out of groups where they appear today, and the class documents multiple membership as intended. The grouping step is the one that states the rule on purpose; adding and deleting are the places that fail to follow it. So I keep the rule and bring the others up to it.

The cleanest way to stop the two from drifting apart again is to have one place that decides membership. TryAddToGroupFolders offers a node to the folders in _groupFolders and reports whether any accepted it. AddGrouping uses it for the nodes already present and AddEvaluationNodeToChildren uses it for new ones. It returns a bool and not just the node, because the question AddGrouping needs answered is whether a folder accepted the sample, and I do not want that to depend on what AddNode happens to return.

Going through _groupFolders in both cases also fixes the order. The list follows the order of the conditions, while the present add path walks Children, which AddGrouping sorts after creating the folders. AddNode probably sets the node's parent to the receiving folder, in which case the last accepting folder ends up as the parent; using the same list means that outcome is the same for early and late arrivals. Deletion keeps walking Children, so which folder is hit first, and hence which neighbour is returned, does not move.

Masters bring a second leak. When a master is deleted, its nested working targets are lifted out through AddTargetNode, which appends them straight to _childrenCollection. In a grouped folder they end up beside the groups even if a group accepts them. Suppose master M sits in A and carries working target W, whose sample B accepts. Deleting M today leaves W as a direct child of this folder; with the new lines W goes into B, and it falls back to a direct child only if no folder accepts it.

I make that change in AddTargetNode itself and not only in the deletion path. The method is public, and as long as it ignores the grouping it remains a way to create strays. It still calls ChangeParent(this) first, so the node reaches the group folders in the state that nodes have when AddGrouping distributes them. Any other caller that expects the node to appear directly under a grouped folder would notice, and that still has to be checked; on an ungrouped folder the result is unchanged.

The lifting has to happen once per master, not once per folder. Within RemoveFromGroupFolders I first take a list of the folders that hold the node, then lift, then remove. The list must be complete before lifting because lifting can add nodes to Children and to the folders themselves. Lifting also stays ahead of removal, as it does today, so that the working targets are already placed elsewhere when the master goes. One visible consequence is that the neighbour returned after deleting a grouped master may be a working target that has just been lifted into the same folder.

I look for the holders by node identity and not by DataID again. AddGrouping hands the same node object to every accepting folder, so identity is exactly the shared membership I want to undo, and it does not sweep up some separate node that happens to carry the same sample. The evaluation is read once up front, since the first removal probably ends the node's processing. Whether RemoveEvaluationNode copes with a node whose processing has already ended in another folder is the one assumption about GroupFolderNode I would confirm first.

AddGrouping has its own gap when the folder is already grouped. It overwrites _groupingCondition and appends new folders to _groupFolders, but the old folders stay, and the targets inside them are not direct children, so the new grouping never considers them. With old folders A and B and a new condition producing C, the present result is A, B and C together, and any target held in A or B stays out of C. Removing the earlier grouping first gives C alone, with the targets redistributed. The return value is then the first folder of the new grouping, where today it would be A.

Once AddGrouping replaces an existing grouping, UpdateGrouping no longer needs to call RemoveGrouping in two branches or keep a saved copy of the condition. It only chooses the condition: a fresh one built from the tag, or the existing one. I keep building the fresh condition before the old grouping comes down, because the constructor receives this folder and may read its children. The existing condition is safe to pass along too, since the parameter keeps the reference while the field is cleared.

Signatures stay as they are, which matters because AllTargetFolderNode and TargetClassificationFolderNode both return the result of AddEvaluationNodeToChildren. Tests should pin a sample accepted by two groups: added before grouping, added after grouping, and deleted in each case, with neither folder holding it at the end. They should also cover a working target released from a grouped master into its own group, one that no group accepts, a second AddGrouping leaving only its own folders, and an ungrouped folder behaving as it does now.

@@ -3,10 +3,12 @@
  * derived classes supply the node type, display name, relation handling and batch updates.
  * Children live in a DataTreeNodeChildrenCollection. Target nodes sit either directly under the
  * folder or, once AddGrouping has run, inside GroupFolderNode children chosen by each sample's
- * IsMyGroup test. AddTarget routes new nodes through that grouping, DeleteTarget searches direct
- * children, then master nodes, then group folders, and RemoveGrouping moves grouped nodes back
- * under the folder itself. The grouping state in _groupingCondition and _groupFolders has to match
- * the folder's children, which is why UpdateGrouping removes the grouping before adding it again.
+ * IsMyGroup test. A node belongs to every group folder that accepts its sample, and this holds for
+ * nodes present when the grouping is made as well as for nodes added later. DeleteTarget searches
+ * direct children, then master nodes, then group folders, and takes a grouped node out of all the
+ * folders that share it. RemoveGrouping moves grouped nodes back under the folder itself. The
+ * grouping state in _groupingCondition and _groupFolders has to match the folder's children, which
+ * is why AddGrouping removes an earlier grouping before it creates the folders of the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         private NodeGroupingCondition _groupingCondition;
         /// <summary>
         /// Holds the folders created by the current grouping, in the order of the condition's
-        /// GroupingConditions; it is empty while the folder is not grouped.
+        /// GroupingConditions; it is empty while the folder is not grouped. Nodes are offered to
+        /// the folders in this order, see TryAddToGroupFolders.
         /// </summary>
         private List<GroupFolderNode> _groupFolders;
         private string _name;
@@ -158,8 +161,8 @@
 
         /// <summary>
         /// Wraps the target in a TargetEvaluationNode parented to this folder, then lets
-        /// AddEvaluationNodeToChildren place it, under a matching group folder if the folder is
-        /// grouped.
+        /// AddEvaluationNodeToChildren place it, under every matching group folder if the folder
+        /// is grouped.
         /// </summary>
         public IDataTreeNode AddTarget(Evaluation target)
         {
@@ -175,26 +178,21 @@
         /// <summary>
         /// Matches by the sample's DataID and takes the first hit from three places, in order: the
         /// direct target-type children, the subtrees of the direct master nodes, then the group
-        /// folders. It returns the node to select next, or null when nothing matched.
+        /// folders. A node found directly inside a group folder is removed from every group folder
+        /// that shares it. It returns the node to select next, or null when nothing matched.
         /// </summary>
         public IDataTreeNode DeleteTarget(Evaluation target)
         {
             var node = Children
-                .Where(node => node is TargetEvaluationNode
-                || node is WorkingTargetEvaluationNode
-                || node is MasterTargetEvaluationNode)
+                .Where(IsTargetTypeNode)
                 .Where(node => node.Evaluation.Sample.DataID.Equals(target.Sample.DataID))
                 .FirstOrDefault();
 
             if (node != null)
             {
-                // Working targets nested under the master are reattached to this folder first, so
-                // they stay in the tree after the master is removed.
-                if (node is MasterTargetEvaluationNode)
-                {
-                    foreach (var n in node.Children.Where(n => n is WorkingTargetEvaluationNode).ToList())
-                        AddTargetNode(n);
-                }
+                // Working targets nested under a master are reattached first, so they stay in the
+                // tree after the master is removed.
+                LiftWorkingTargets(node);
 
                 // The index is read before removal so the previous sibling can be returned. For
                 // example, removing the child at index 2 returns the child now at index 1, while
@@ -222,17 +220,9 @@
                 node = groupNode.Children
                     .Where(node => node.Evaluation.Sample.DataID.Equals(target.Sample.DataID))
                     .FirstOrDefault();
-                if(node != null)
-                {
-                    if(node is MasterTargetEvaluationNode)
-                    {
-                        foreach (var n in node.Children.Where(n => n is WorkingTargetEvaluationNode).ToList())
-                            AddTargetNode(n);
-                    }
-
-                    // The group folder performs the removal and supplies the return value.
-                    return groupNode.RemoveEvaluationNode(node.Evaluation);
-                }
+                // Later group folders may share the node, so the removal covers all of them.
+                if (node != null)
+                    return RemoveFromGroupFolders(node);
                 node = groupNode.DeleteTarget(target);
                 if (node != null)
                     return node;
@@ -245,11 +235,17 @@
         /// <summary>
         /// Creates one GroupFolderNode per sub-condition, then adds each target-type child to every
         /// folder whose IsMyGroup accepts its sample, so a node accepted by two folders goes into
-        /// both. Nodes that no folder accepts stay directly under this folder. Returns the first
-        /// group folder, or null when the condition has no sub-conditions.
+        /// both. Nodes that no folder accepts stay directly under this folder. A grouping that is
+        /// already present is replaced. Returns the first group folder, or null when the condition
+        /// has no sub-conditions.
         /// </summary>
         public IDataTreeNode AddGrouping(NodeGroupingCondition groupingCondition)
         {
+            // Nodes inside the folders of an earlier grouping are not direct children, so they have
+            // to come back under this folder before they can be distributed again.
+            if (IsGrouped)
+                RemoveGrouping();
+
             _groupingCondition = groupingCondition;
             foreach (var condition in groupingCondition.GroupingConditions)
             {
@@ -257,29 +253,12 @@
                 _childrenCollection.Add(node);
                 _groupFolders.Add(node);
             }
-            // Moved nodes are collected here and removed only after the loop, because the loop is
-            // enumerating Children.
-            var addedNodes = new List<IDataTreeNode>();
-            foreach (var node in Children
-                .Where(node => node is TargetEvaluationNode
-                    || node is WorkingTargetEvaluationNode
-                    || node is MasterTargetEvaluationNode))
-            {
-                IDataTreeNode parentedNode = null;
-                foreach (var g in _groupFolders)
-                {
-                    if (g.IsMyGroup(node.Evaluation.Sample))
-                    {
-                        g.AddNode(node);
-                        parentedNode = node;
-                    }
-                }
-                if (parentedNode != null)
-                    addedNodes.Add(node);
-            }
-
-            foreach (var node in addedNodes)
-                _childrenCollection.Remove(node);
+            // The loop runs over a copy, because moved nodes are removed from Children on the way.
+            foreach (var node in Children.Where(IsTargetTypeNode).ToList())
+            {
+                if (TryAddToGroupFolders(node, out _))
+                    _childrenCollection.Remove(node);
+            }
 
             _childrenCollection.SortChildrenBySampleCounter();
             return _groupFolders.FirstOrDefault();
@@ -314,13 +293,16 @@
         }
 
         /// <summary>
-        /// Appends the node directly to the children without checking the grouping; DeleteTarget
-        /// uses it to lift working targets out of a removed master.
+        /// Takes over an existing node from elsewhere in the tree and places it like a new one: in
+        /// every matching group folder, or directly under this folder when it is ungrouped or no
+        /// group folder accepts the sample. DeleteTarget uses it to lift working targets out of a
+        /// removed master.
         /// </summary>
         public void AddTargetNode(IDataTreeNode node)
         {
+            // The node belongs to this folder first, as nodes do when AddGrouping distributes them.
             node.ChangeParent(this);
-            _childrenCollection.Add(node);
+            AddEvaluationNodeToChildren(node);
         }
 
         /// <summary>
@@ -331,19 +313,12 @@
         /// </summary>
         public void UpdateGrouping()
         {
-            if (_groupingCondition.HasGroupingTag())
-            {
-                var newGroupingCondition = new NodeGroupingCondition(_groupingCondition.GroupingTag, this);
-                RemoveGrouping();
-                AddGrouping(newGroupingCondition);
-            }
-            else
-            {
-                // Kept in a local because RemoveGrouping sets _groupingCondition to null.
-                var savedGroupCondition = _groupingCondition;
-                RemoveGrouping();
-                AddGrouping(savedGroupCondition);
-            }
+            // The condition is chosen while the current grouping is still in place; AddGrouping
+            // then removes that grouping before it applies the condition.
+            var groupingCondition = _groupingCondition.HasGroupingTag()
+                ? new NodeGroupingCondition(_groupingCondition.GroupingTag, this)
+                : _groupingCondition;
+            AddGrouping(groupingCondition);
         }
 
         public void EndProcess()
@@ -390,26 +365,92 @@
         => throw new NotSupportedException();
 
         /// <summary>
-        /// Only the first group folder that accepts the sample receives the node, whereas
-        /// AddGrouping adds to every match. When the folder is ungrouped or no folder accepts the
-        /// sample, the node becomes a direct child.
+        /// Every group folder that accepts the sample receives the node, the same rule AddGrouping
+        /// follows. When the folder is ungrouped or no folder accepts the sample, the node becomes
+        /// a direct child.
         /// </summary>
         protected IDataTreeNode AddEvaluationNodeToChildren(IDataTreeNode node)
         {
-            if (IsGrouped)
-            {
-                foreach (var group in Children.OfType<GroupFolderNode>())
-                {
-                    if (group.IsMyGroup(node.Evaluation.Sample))
-                        return group.AddNode(node);
-                }
-            }
+            if (TryAddToGroupFolders(node, out var groupedNode))
+                return groupedNode;
 
             _childrenCollection.Add(node);
             return node;
         }
 
         /// <summary>
+        /// The node types that a grouping distributes. Group folders are children of this folder
+        /// too, but they carry no sample to test.
+        /// </summary>
+        private static bool IsTargetTypeNode(IDataTreeNode node)
+            => node is TargetEvaluationNode
+            || node is WorkingTargetEvaluationNode
+            || node is MasterTargetEvaluationNode;
+
+        /// <summary>
+        /// The single place that decides group membership: the node is added to every folder of the
+        /// current grouping whose IsMyGroup accepts its sample. Returns false, and leaves the node
+        /// where it is, when there is no such folder, which is always the case while ungrouped.
+        /// groupedNode receives the result of the first folder's AddNode.
+        /// </summary>
+        private bool TryAddToGroupFolders(IDataTreeNode node, out IDataTreeNode groupedNode)
+        {
+            groupedNode = null;
+            var matchingFolders = _groupFolders
+                .Where(folder => folder.IsMyGroup(node.Evaluation.Sample))
+                .ToList();
+            if (matchingFolders.Count == 0)
+                return false;
+
+            foreach (var folder in matchingFolders)
+            {
+                var addedNode = folder.AddNode(node);
+                if (groupedNode == null)
+                    groupedNode = addedNode;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the node from every group folder that holds it. The folders perform the removal,
+        /// and the first of them supplies the node to select next.
+        /// </summary>
+        private IDataTreeNode RemoveFromGroupFolders(IDataTreeNode node)
+        {
+            var evaluation = node.Evaluation;
+            // The holders are listed before lifting, because lifting can add nodes to Children and
+            // to the group folders.
+            var holders = Children.OfType<GroupFolderNode>()
+                .Where(folder => folder.Children.Contains(node))
+                .ToList();
+
+            // The folders share one node, so its working targets are lifted only once.
+            LiftWorkingTargets(node);
+
+            IDataTreeNode nextNode = null;
+            foreach (var folder in holders)
+            {
+                var neighbour = folder.RemoveEvaluationNode(evaluation);
+                if (nextNode == null)
+                    nextNode = neighbour;
+            }
+            return nextNode;
+        }
+
+        /// <summary>
+        /// Hands the working targets nested under a master back to this folder, which places them
+        /// in their own groups. Does nothing for other node types.
+        /// </summary>
+        private void LiftWorkingTargets(IDataTreeNode node)
+        {
+            if (!(node is MasterTargetEvaluationNode))
+                return;
+
+            foreach (var n in node.Children.Where(n => n is WorkingTargetEvaluationNode).ToList())
+                AddTargetNode(n);
+        }
+
+        /// <summary>
         /// Delegates sorting to each child and does not reorder this folder's own children.
         /// </summary>
         public void SortNodes()
